The dashboard figures can describe checked walls, the walls of checked spaces, or the whole building, but nothing it publishes says which. With one wall and two spaces checked, only the wall counts, and a user can easily read the numbers as covering the spaces. Alongside the existing figures, the dashboard should offer bindable values for what the current figures cover, how many wall surfaces are included, and what percentage of the building's wall area they make up. How surfaces are picked and every existing figure must stay as they are.

UpdateDashboard starts by choosing the wall surfaces that feed almost everything else. The choice is a nested conditional: if any wall is checked, the checked walls are used; otherwise, if any space is checked, the walls of those spaces; otherwise every wall. The result lands in wallSurfacesSelected and the figures are computed from it. Which of the three branches ran is known for an instant and then lost, because nothing stores it.

That matters because the rules have a precedence that is easy to misread. The comment above the expression gives the example itself: with one wall and two spaces checked, only that wall counts. Somebody who has checked two spaces and still has a wall checked from earlier sees areas and percentages for one wall, with nothing in the published values to suggest that the spaces were ignored.

Take a building with three walls of 60, 40 and 100 m², where the 60 m² wall is checked and so are two spaces. Under the present lines TotalArea becomes 60, and GlazedArea and SolidArea are split from that. A view can show 60, but it has no way of saying that this is one wall out of three, or that the checked spaces played no part. With the new lines TotalArea is still 60, and next to it Scope is Walls, SurfaceCount is 1 and PercentageOfWallArea is 60 / 200 * 100, which is 30.

A second case is a checked space that has no walls, with no wall checked. The middle branch runs and yields an empty list, so TotalArea is 0. Today that looks the same as a building with no walls. Afterwards Scope reads Spaces with a SurfaceCount of 0, which tells the user that the selection is the reason for the empty figures. I do not want to fall back to the whole building there, since that would change what the figures mean.

The cause is that the decision and its outcome are fused in one expression that returns only the list. I could work out the scope separately, with a second pair of Any checks next to the existing ones, but then two copies of the same precedence would have to agree. If someone later reorders one of them, the label would describe surfaces other than those being measured, which is worse than having no label. The list and its label should come from the same branch.

So I move the choice into a private method, GetWallSurfacesInScope, which returns the list and hands back the rule through an out parameter. Each branch sets its scope right beside the return it belongs to. The order stays walls, then spaces, then everything, and the tests stay as comparisons with true, so an IsChecked that is neither true nor false is still treated as not checked. The spaces are also still only looked at when no wall is checked, just as the conditional does it now. The comment explaining the precedence moves along with the logic.

For the label I prefer an enum, DashboardScope, to a ready-made sentence. A sentence would put display wording and pluralisation into the view model, and a view that wanted an icon or a different phrase would have to parse text. With an enum the view decides on its own wording. Building comes first, so it is also the default before anything has been computed; at that point SurfaceCount is 0, so the default does not pretend that a building has been measured.

SurfaceCount is the Count of the very list the figures use, not a fresh count of checked items. When spaces are checked, the useful number is how many walls those spaces contribute, not how many spaces are ticked. Should a wall ever be reachable through two checked spaces, it would appear twice in the list and be counted twice, but TotalArea would include it twice as well, so the count would stay consistent with the area. Removing duplicates would alter existing figures, and that is not what is wanted here.

For the percentage, the numerator is TotalArea, which has just been computed from the list in scope, and the denominator is the summed area of wallSurfaces, the full set of walls that the method already holds. In the whole-building case both sums run over the same list, so any positive area gives exactly 100. A space selection holding 50 m² of a 200 m² building gives 25. This rests on the walls of a space also being among the building's analytical surfaces; that is probably so, but it is worth checking against a real model, because otherwise the value could go past 100.

The denominator needs some care. A building with no walls, or with walls that all have zero area, would give 0 / 0, and the view would end up showing NaN. I return 0 when the building's wall area is not greater than zero. That is a sensible reading of a share of nothing, and since SurfaceCount is published alongside, an empty building can still be told apart from walls whose area happens to be zero.

Timing matters too, because DashboardUpdated is raised as the last step and listeners expect a complete set by then. Scope and SurfaceCount are assigned straight after the surfaces are chosen, and the percentage follows the area split, so all three are in place before the invocation. They go through change-notifying setters of the same shape as the existing properties, so bindings pick them up without any extra work. Like the other figures, they are refreshed on each update rather than only when the rule changes.

One figure does not follow the scope: the minimum facade performance always works on the whole building, as the opening comment of the file says. A view that prints a single scope caption over everything would therefore be wrong for that number. I state this in the summary on Scope, where whoever writes the binding will look. The opening comment also describes the steps of UpdateDashboard, so it has to mention the published rule and the share of wall area, otherwise it would be out of date.

For existing callers nothing moves. The main view model creates a DashboardVM without arguments and calls UpdateDashboard without arguments, and both keep working as they do now. No existing property changes its name, type or value, and the figures still receive the same surfaces in the same order. The enum and the three properties are purely additional, so a view that ignores them behaves as before.

Tests should pin the precedence and the label together. With a wall and two spaces checked, Scope should be Walls and SurfaceCount 1; with only spaces checked, Spaces and the number of their walls; with nothing checked, Building and a percentage of 100. The 60 of 200 m² case should give 30, and a building without walls should give 0 rather than NaN. I would also read all three values inside a DashboardUpdated handler, to prove that they are already current when it fires, and compare TotalArea with the area of the expected walls in every case, so that the label can never drift away from the surfaces it describes.

@@ -2,8 +2,9 @@
  * Computes the dashboard figures for the wall surfaces currently in scope and publishes each one
  * through a change-notifying property. Both the building-calculated and the selection-changed
  * events inherited from the base class end in UpdateDashboard. That method picks the surfaces,
- * fills the area-weighted figures, derives the three areas from the total and the glazed
- * percentage, and then raises DashboardUpdated. CalculateMinimumFacadePerformance always works on
+ * publishes which rule picked them, fills the area-weighted figures, derives the three areas from
+ * the total and the glazed percentage, works out the share of the building's wall area that is
+ * covered, and then raises DashboardUpdated. CalculateMinimumFacadePerformance always works on
  * the whole building, whatever is selected.
  */
 using DorneVex.Extensions;
@@ -15,6 +16,19 @@
 
 namespace ElroRia.ViewModel
 {
+    /// <summary>
+    /// The rule that picked the wall surfaces behind the dashboard figures.
+    /// </summary>
+    public enum DashboardScope
+    {
+        /// <summary>No wall or space is checked, so every wall counts.</summary>
+        Building,
+        /// <summary>No wall is checked, so the walls of the checked spaces count.</summary>
+        Spaces,
+        /// <summary>Only the checked walls count, even if spaces are checked too.</summary>
+        Walls
+    }
+
     public class DashboardVM : FPViewModelBase
     {
         private FPProjectModel _project;
@@ -28,6 +42,49 @@
             }
         }
 
+        private DashboardScope _scope;
+        /// <summary>
+        /// What the figures cover. MinimumFacadePerformance is the exception: it is always
+        /// calculated for the whole building.
+        /// </summary>
+        public DashboardScope Scope
+        {
+            get => _scope;
+            set
+            {
+                _scope = value;
+                OnPropertyChanged(() => Scope);
+            }
+        }
+
+        private int _surfaceCount;
+        /// <summary>
+        /// Number of wall surfaces the figures are computed from.
+        /// </summary>
+        public int SurfaceCount
+        {
+            get => _surfaceCount;
+            set
+            {
+                _surfaceCount = value;
+                OnPropertyChanged(() => SurfaceCount);
+            }
+        }
+
+        private double _percentageOfWallArea;
+        /// <summary>
+        /// Share of the building's wall area covered by TotalArea, in percent.
+        /// </summary>
+        public double PercentageOfWallArea
+        {
+            get => _percentageOfWallArea;
+            set
+            {
+                _percentageOfWallArea = value;
+                OnPropertyChanged(() => PercentageOfWallArea);
+            }
+        }
+
         private double _glazedArea;
         public double GlazedArea
         {
@@ -178,13 +235,9 @@
 
             var wallSurfaces = Building.AnalyticalSurfaces.OfType<FPWallSurfaceModel>().ToList();
 
-            // The first matching rule wins: checked walls, else the walls of checked spaces, else
-            // every wall; e.g. with one wall and two spaces checked, only that wall counts.
-            var wallSurfacesSelected = wallSurfaces.Any(i => i.IsChecked == true) ?
-                                       wallSurfaces.Where(i => i.IsChecked == true).ToList() :
-                                       Building.AnalyticalSpaces.Any(i => i.IsChecked == true)
-                                           ? Building.AnalyticalSpaces.Where(s => s.IsChecked == true).SelectMany(s => s.AnalyticalSurfaces.OfType<FPWallSurfaceModel>()).ToList()
-                                           : wallSurfaces;
+            var wallSurfacesSelected = GetWallSurfacesInScope(wallSurfaces, out var scope);
+            Scope = scope;
+            SurfaceCount = wallSurfacesSelected.Count;
 
             // Percentages are area-weighted, so a 90 m² wall at 50% and a 10 m² wall at 10% give
             // 46%, not 30%.
@@ -214,10 +267,39 @@
             // Example: TotalArea 200 and PercentageGlazed 40 give GlazedArea 80 and SolidArea 120.
             GlazedArea = TotalArea * PercentageGlazed / 100;
             SolidArea = TotalArea - GlazedArea;
+            // Example: 50 m² in scope out of 200 m² of walls give 25. A building without any wall
+            // area gives 0 instead of NaN.
+            var buildingWallArea = wallSurfaces.Sum(i => i.Area);
+            PercentageOfWallArea = buildingWallArea > 0 ? TotalArea / buildingWallArea * 100 : 0;
             // Reassigned on every refresh, so bindings to the project are notified as well.
             Project = Building.Project;
 
             DashboardUpdated?.Invoke();
+        }
+
+        /// <summary>
+        /// Picks the wall surfaces the figures cover and reports which rule picked them.
+        /// </summary>
+        private List<FPWallSurfaceModel> GetWallSurfacesInScope(List<FPWallSurfaceModel> wallSurfaces, out DashboardScope scope)
+        {
+            // The first matching rule wins: checked walls, else the walls of checked spaces, else
+            // every wall; e.g. with one wall and two spaces checked, only that wall counts.
+            var checkedWalls = wallSurfaces.Where(i => i.IsChecked == true).ToList();
+            if (checkedWalls.Any())
+            {
+                scope = DashboardScope.Walls;
+                return checkedWalls;
+            }
+
+            var checkedSpaces = Building.AnalyticalSpaces.Where(s => s.IsChecked == true).ToList();
+            if (checkedSpaces.Any())
+            {
+                scope = DashboardScope.Spaces;
+                return checkedSpaces.SelectMany(s => s.AnalyticalSurfaces.OfType<FPWallSurfaceModel>()).ToList();
+            }
+
+            scope = DashboardScope.Building;
+            return wallSurfaces;
         }
 
         /// <summary>
